The column list view model can say whether there are columns, whether all are checked and whether only empty ones are selected, but it never announces when those answers change, so a bound view goes stale. They should be announced once after columns are set, removed, cleared or checked, and the number of checked columns should be available the same way.

Checking one column must never change another, which can happen today while AllColumnsChecked is out of date. Select-all must also leave CanUpdateAllColumnsChecked as it found it, even when a handler throws.

HasColumns and IsAllColumnsChecked are computed from ColumnItems each time they are read, so their values are always right. What is missing is the notification. SetColumns, RemoveColumns and Clear change the list and raise nothing for these properties, and the item handler only passes IsChecked on to ColumnItemIsCheckedUpdated. That setter raises AllColumnsChecked and its own name and nothing else.

This matters because the batch summary view model builds its own HasSelectedColumns from HasColumns and IsOnlyEmptyColumnsSelected. Without a notification, it has to know by itself when to ask again. A binding made directly to either property shows the value from the moment of binding until something else forces a refresh.

Take SetColumns on a fresh instance with three items, of which two are checked. HasColumns goes from false to true and IsAllColumnsChecked goes from true to false, because an empty list counts as all checked. The present method lets the collection notify and raises neither name. I want both names raised once after the items are in place, together with a checked count that goes from 0 to 2.

The simplest approach would be to raise every name after every operation. That is noisy, since reordering changes none of these answers and a single check often changes only the count. I therefore keep the last announced value of each property in a private field and raise only the names whose value differs. The public properties stay computed from the items, so a caller that reads them in the middle of an operation still gets the current answer and never a cached one.

The announced fields have to start with the values that an empty list gives. HasColumns is false and the count is 0, which are the type defaults, but the other two start as true. If they started as false, the first refresh could announce a change that never took place, or miss one that did.

Bulk operations need more care, because select-all sets IsChecked on each item and each item can call the handler. A refresh per item would announce intermediate counts. OrderColumns, RemoveColumns and SetColumns already share one pattern: remember CanUpdateAllColumnsChecked, switch it off, suspend the collection, then restore both in finally. I move that pattern into one private method that takes the work as an Action and refreshes the selection state at the end. The four bulk paths then cannot drift apart.

Select-all is the path that has drifted already. The AllColumnsChecked setter suspends the collection and clears CanUpdateAllColumnsChecked without a try. If an item's handler throws, the collection stays suspended and the flag stays false, so later item changes no longer reach AllColumnsChecked. It also sets the flag to true at the end, whatever it was before. With the shared method, the flag returns to its earlier value in both cases. A caller that had switched it off will now find it still off after select-all, which is a deliberate difference.

I count the depth of bulk updates instead of using a plain boolean. A handler that runs during one bulk update could start another, and the inner one must not resume the collection while the outer one is still working. Only the outermost update suspends, resumes and refreshes. The refresh returns early while the depth is above 0, so calls from the item handler during select-all cost almost nothing.

The refresh sits in finally, after ResumeNotification. SetColumns clears the list before it adds the new items, so a failure in AddRange can leave a list that really has changed. Announcing the state in that case is correct, and the exception still reaches the caller. For a normal run, the order of restoring the flag first and resuming the collection second stays as it is in all four paths.

ColumnItemIsCheckedUpdated has a related fault. Its else branch assigns value && IsAllColumnsChecked through the AllColumnsChecked setter, and the comment there calls this harmless because all items already match. That holds when the result is true. It does not hold when AllColumnsChecked is true but out of date, which is possible because SetColumns does not touch it.

Suppose AllColumnsChecked is true and the list holds A, B and C, all unchecked. The user checks A, so value is true and IsAllColumnsChecked is false. The present code assigns false through the setter, the setter sees a change from true, and it writes false to every item, so A is unchecked again. With the new lines, only the backing field becomes false and AllColumnsChecked is raised. A stays checked and the count is announced as 1.

I considered making SetColumns, RemoveColumns and Clear recompute AllColumnsChecked as well. The batch summary view model calls UpdateAllColumnsChecked and also assigns AllColumnsChecked itself, so it controls that timing, and a new write from inside these methods could interfere with it. I leave the timing alone and only make the item path safe. UpdateAllColumnsChecked does get a refresh at its end, because it is the natural point to catch items whose check state changed before the handler was attached.

Two limits remain. ColumnItems is public, so code that adds to it directly is noticed only at the next refresh, although the batch summary view model fills the list through SetColumns. IsOnlyEmptyColumnsSelected probably also depends on the sample of each item. If a sample can change after the items are set, that change is likewise picked up only at the next refresh, and it still has to be checked whether this ever happens.

Tests should pin down that SetColumns with a mixed list raises HasColumns, IsAllColumnsChecked and the count exactly once each, and that OrderColumns raises none of them. Select-all over three unchecked items with the handler attached should announce the count once, as 3. Another test should check one item while AllColumnsChecked is wrongly true and assert that the item stays checked. The last one should let an item handler throw during select-all and assert that CanUpdateAllColumnsChecked is back to its earlier value.

@@ -19,6 +19,16 @@
     private bool _isShowEmptyColumnsEnabled;
     private bool _showEmptyColumns;
 
+    // Number of bulk updates currently running, including nested ones
+    private int _bulkUpdateDepth;
+
+    // The selection state as last announced, starting with the values of an empty list. The public
+    // properties are always computed from the items; these only tell which of them have changed.
+    private bool _announcedHasColumns;
+    private bool _announcedIsAllColumnsChecked = true;
+    private bool _announcedIsOnlyEmptyColumnsSelected = true;
+    private int _announcedCheckedColumnsCount;
+
     public BatchSummaryColumnsViewModel()
     {
         ColumnItems = new RangeObservableCollection<BatchSummaryColumnItem>();
@@ -43,6 +53,7 @@
     public void Clear()
     {
         ColumnItems.Clear();
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -79,6 +90,9 @@
         {
             _canUpdateColumnItemsChecked = tempCanUpdateColumnItemsChecked;
         }
+
+        // Items may have been changed before their PropertyChanged was connected.
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -92,13 +106,8 @@
             return;
         }
 
-        // Moving items must not feed check changes back into AllColumnsChecked. The previous value
-        // is restored in finally even if a move throws.
-        var tempCanUpdateAllColumnsChecked = CanUpdateAllColumnsChecked;
-        CanUpdateAllColumnsChecked = false;
-        ColumnItems.SuspendNotification();
-
-        try
+        // Moving items must not feed check changes back into AllColumnsChecked.
+        RunBulkUpdate(() =>
         {
             // Named items are packed to the front in the given order. Unknown names are skipped,
             // and unnamed items keep their relative order after them. For example, A,B,C ordered
@@ -115,12 +124,7 @@
                     ColumnItems.Move(oldIndex, currentIndex++);
                 }
             }
-        }
-        finally
-        {
-            CanUpdateAllColumnsChecked = tempCanUpdateAllColumnsChecked;
-            ColumnItems.ResumeNotification();
-        }
+        });
     }
 
     /// <summary>
@@ -134,11 +138,7 @@
             return;
         }
 
-        var tempCanUpdateAllColumnsChecked = CanUpdateAllColumnsChecked;
-        CanUpdateAllColumnsChecked = false;
-
-        ColumnItems.SuspendNotification();
-        try
+        RunBulkUpdate(() =>
         {
             foreach (var removeColIndex in pColumnIndices)
             {
@@ -146,12 +146,7 @@
                 ColumnItems[removeColIndex].ColumnDescription.Visible = false;
                 ColumnItems.RemoveAt(removeColIndex);
             }
-        }
-        finally
-        {
-            CanUpdateAllColumnsChecked = tempCanUpdateAllColumnsChecked;
-            ColumnItems.ResumeNotification();
-        }
+        });
     }
 
     /// <summary>
@@ -167,20 +162,11 @@
             return;
         }
 
-        var tempCanUpdateAllColumnsChecked = CanUpdateAllColumnsChecked;
-        CanUpdateAllColumnsChecked = false;
-        ColumnItems.SuspendNotification();
-
-        try
+        RunBulkUpdate(() =>
         {
             ColumnItems.Clear();
             ColumnItems.AddRange(pColumnItems);
-        }
-        finally
-        {
-            CanUpdateAllColumnsChecked = tempCanUpdateAllColumnsChecked;
-            ColumnItems.ResumeNotification();
-        }
+        });
     }
 
     /// <summary>
@@ -289,6 +275,14 @@
     }
 
     /// <summary>
+    ///   The number of checked columns
+    /// </summary>
+    public int CheckedColumnsCount
+    {
+        get { return ColumnItems.Count(ci => ci.IsChecked); }
+    }
+
+    /// <summary>
     ///   If has any columns in column list
     /// </summary>
     public bool HasColumns
@@ -311,18 +305,15 @@
                 _allColumnsChecked = value;
                 if (_canUpdateColumnItemsChecked)
                 {
-                    ColumnItems.SuspendNotification();
-
-                    // This stops each item's change from coming back through
+                    // The bulk update stops each item's change from coming back through
                     // ColumnItemIsCheckedUpdated while all items are being set.
-                    CanUpdateAllColumnsChecked = false;
-                    foreach (var item in ColumnItems)
+                    RunBulkUpdate(() =>
                     {
-                        item.IsChecked = value;
-                    }
-                    CanUpdateAllColumnsChecked = true;
-
-                    ColumnItems.ResumeNotification();
+                        foreach (var item in ColumnItems)
+                        {
+                            item.IsChecked = value;
+                        }
+                    });
                 }
 
                 this.RaisePropertyChanged(nameof(AllColumnsChecked));
@@ -346,6 +337,7 @@
             if (colItem != null)
             {
                 ColumnItemIsCheckedUpdated = colItem.IsChecked;
+                RefreshSelectionState();
             }
         }
     }
@@ -361,20 +353,95 @@
             // AllColumnsChecked.
             if (CanUpdateAllColumnsChecked)
             {
-                if (AllColumnsChecked && !value)
+                // A checked item sets the flag only when every item is now checked. The backing
+                // field is written directly, because the setter would pass the value on to all
+                // items and could undo the very check that is being reported.
+                var allChecked = value && IsAllColumnsChecked;
+                if (_allColumnsChecked != allChecked)
                 {
-                    _allColumnsChecked = false;
+                    _allColumnsChecked = allChecked;
                     this.RaisePropertyChanged(nameof(AllColumnsChecked));
                 }
-                else
-                {
-                    // A checked item sets the flag only when every item is now checked. Going
-                    // through the setter is harmless here because all items already match.
-                    AllColumnsChecked = value && IsAllColumnsChecked;
-                }
 
                 this.RaisePropertyChanged(nameof(ColumnItemIsCheckedUpdated));
             }
+        }
+    }
+
+    /// <summary>
+    ///   Runs a change that affects several column items. Meanwhile the collection does not notify
+    ///   and item changes do not update AllColumnsChecked. The selection state is announced once
+    ///   at the end.
+    /// </summary>
+    /// <param name="pUpdate">The change to make to the column items</param>
+    private void RunBulkUpdate(Action pUpdate)
+    {
+        var tempCanUpdateAllColumnsChecked = CanUpdateAllColumnsChecked;
+        CanUpdateAllColumnsChecked = false;
+
+        // Only the outermost update suspends and resumes, so a nested one cannot resume too early.
+        if (_bulkUpdateDepth++ == 0)
+        {
+            ColumnItems.SuspendNotification();
+        }
+
+        try
+        {
+            pUpdate();
+        }
+        finally
+        {
+            CanUpdateAllColumnsChecked = tempCanUpdateAllColumnsChecked;
+            if (--_bulkUpdateDepth == 0)
+            {
+                ColumnItems.ResumeNotification();
+                // A failed update may have changed some items already, so this runs in finally too.
+                RefreshSelectionState();
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Raises PropertyChanged for the selection properties whose value differs from the one last
+    ///   announced. Does nothing while a bulk update is running.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        if (_bulkUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // All values are stored before the first notification, so a handler that changes the
+        // columns again starts from a consistent state.
+        var changedNames = new List<string>();
+        if (_announcedHasColumns != HasColumns)
+        {
+            _announcedHasColumns = HasColumns;
+            changedNames.Add(nameof(HasColumns));
+        }
+
+        if (_announcedIsAllColumnsChecked != IsAllColumnsChecked)
+        {
+            _announcedIsAllColumnsChecked = IsAllColumnsChecked;
+            changedNames.Add(nameof(IsAllColumnsChecked));
+        }
+
+        if (_announcedIsOnlyEmptyColumnsSelected != IsOnlyEmptyColumnsSelected)
+        {
+            _announcedIsOnlyEmptyColumnsSelected = IsOnlyEmptyColumnsSelected;
+            changedNames.Add(nameof(IsOnlyEmptyColumnsSelected));
+        }
+
+        if (_announcedCheckedColumnsCount != CheckedColumnsCount)
+        {
+            _announcedCheckedColumnsCount = CheckedColumnsCount;
+            changedNames.Add(nameof(CheckedColumnsCount));
+        }
+
+        foreach (var changedName in changedNames)
+        {
+            this.RaisePropertyChanged(changedName);
         }
     }
 
